The cipher wrapper can only encrypt or decrypt a message that sits complete in a byte array, and it hands back the complete result in a second array. A large package file therefore has to be loaded whole, and held twice, just to be encrypted. Please let callers encrypt and decrypt from one stream to another using modest, fixed working memory. The output must be byte for byte what the array methods give for the same data and key, both streams must stay open afterwards, and the existing array methods must keep working exactly as they do.

EncryptMessage and DecryptMessage each take a byte array, create a transform from `_cipher`, and pass the whole array to a single TransformFinalBlock call. That is neat for short messages, but the input must be complete in memory before the call, and the result comes back as another array of about the same size. Nothing in this shape allows the work to be done in pieces.

The need is real in this program. The package tables tool reads a whole file with File.ReadAllBytes and passes the result straight to EncryptMessage, while the survey code decrypts an array it already holds. The second case suits the array methods well. The first is a file that goes in one end and, probably, comes out as a file at the other, so the size of the package decides how much memory the tool needs for no good reason.

I want a pair of public methods beside the existing pair, EncryptStream and DecryptStream, each taking a source stream and a destination stream. They belong in this class because it owns the configured cipher. A caller could not build the same thing outside, since `_cipher` is not exposed and only the key can be read through the Key property. The mode and padding are settled here too, so the stream form should draw on the same object.

One alternative is to let callers cut a file into chunks and call EncryptMessage on each. That does not give the same result: every call finishes with its own final block, so every chunk gets its own PKCS7 padding and the chaining starts again each time. A reader who passes the joined chunks to DecryptMessage would not get the file back. The chaining has to run through a single transform from the first byte to the last, which is why the loop must live inside the wrapper.

Another alternative is to drive TransformBlock by hand. It works, but I would have to collect partial blocks myself whenever a read returns an awkward number of bytes, as network streams often do. CryptoStream from the standard library already does that bookkeeping, and it lives in the namespace the class imports. Using it in write mode over the destination suits both directions, so one private helper, TransformStream, can take whichever transform it is given. The only new import is System.IO.

The awkward part of CryptoStream is ownership. Disposing it closes the stream beneath it, and the constructor that can leave the inner stream open exists only in newer framework versions. I do not want a caller's file or memory stream closed behind its back, so the helper calls FlushFinalBlock and deliberately does not dispose the CryptoStream. FlushFinalBlock writes out the last block, which is all that closing would have contributed to the output. This looks like an oversight to anyone reading quickly, so it gets a comment. The transform itself is ours, and the two public methods wrap it in a using statement.

Take a 40000-byte file. Today it occupies one array of 40000 bytes, and EncryptMessage returns a second, slightly longer one because of the padding. With a working buffer of 16384 bytes, the new path sees reads of 16384, 16384 and 7232 bytes if the source fills each request, then a read of 0 that ends the loop, and FlushFinalBlock adds the padded end. The bytes written match the returned array, because key, initialization vector, mode and padding all come from the same `_cipher`. Only the one buffer and CryptoStream's own small working space are held, whatever the length of the file.

Empty input is the other case worth following through. EncryptMessage on a zero-length array still returns one full block, since PKCS7 always adds padding. In the stream version the first read returns 0, the loop body never runs, and FlushFinalBlock still passes an empty final piece to the transform, so the same single block comes out. Skipping the flush when nothing was read would break that agreement, so the flush is unconditional.

Decryption differs from the array method in one way a caller can notice. DecryptMessage either returns the whole plaintext or throws. A stream method has already written earlier blocks by the time the padding at the end turns out to be wrong, or the length turns out not to be a whole number of blocks. The exception still reaches the caller, but the destination may hold part of the output. That follows from not buffering everything, so I state it in the comment on DecryptStream and leave the caller to discard the partial result.

Two smaller rules also belong in the comments. Reading starts at the source's current position, not at its beginning, so a caller who has just filled a memory stream must rewind it first; that also lets a header be consumed before decryption starts. And the source and destination must be separate streams, because reading and writing through one shared position would overwrite data not yet read.

The array methods keep their bodies. I could route them through the helper with memory streams, but that would add copying for short messages and put working behaviour at risk for no gain. Their summaries gain a line pointing to the stream versions, and the class summary mentions both forms. Since the new methods have their own names, existing calls bind exactly as before, and I expect no caller to need any change.

Tests should pin the agreement between the two forms first: for lengths 0, 1, 16384, 16385 and 40000, EncryptStream must produce what EncryptMessage returns, and DecryptStream must restore the input. A source that returns only a few bytes per read should give identical output, which guards the loop's use of the actual count. Another test should write to both streams' positions, or at least check that they are still usable, after each call. Last, a truncated cipher text should make DecryptStream throw a CryptographicException.

@@ -1,9 +1,11 @@
+using System.IO;
 using System.Security.Cryptography;
 
 namespace TALBETRA.Controls
 {
 	/// <summary>
-	/// A simple wrapper around encryption functions for transmitting securities between client and server
+	/// A simple wrapper around encryption functions for transmitting securities between client and server.
+	/// Works on whole messages held in byte arrays, or from one stream to another.
 	/// </summary>
 	public class CipherWrapper
 	{
@@ -11,6 +13,11 @@
 		/// internal symmetric key cipher
 		/// </summary>
 		RijndaelManaged _cipher = null;
+
+		/// <summary>
+		/// number of bytes read at a time when working on streams
+		/// </summary>
+		const int StreamBufferSize = 16384;
 
 		/// <summary>
 		/// default initialization vector
@@ -51,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// encrypt the plain text bytes using the current symmetric key
+		/// encrypt the plain text bytes using the current symmetric key.
+		/// The whole message is held in memory; use EncryptStream for large input.
 		/// </summary>
 		/// <param name="plainText">array of plaintext bytes</param>
 		/// <returns>array of cipher text bytes</returns>
@@ -63,7 +71,23 @@
 		}
 
 		/// <summary>
-		/// decrypted the suppliexd ciphertext with the current symmetric key
+		/// encrypt the rest of a stream using the current symmetric key, a piece at a time.
+		/// Writes the same bytes that EncryptMessage returns for the same plaintext.
+		/// Both streams are left open.
+		/// </summary>
+		/// <param name="plainText">stream of plaintext, read from its current position to its end</param>
+		/// <param name="cipherText">stream to write the cipher text to, must not be the plaintext stream</param>
+		public void EncryptStream(Stream plainText, Stream cipherText)
+		{
+			using (ICryptoTransform encryptor = _cipher.CreateEncryptor())
+			{
+				TransformStream(encryptor, plainText, cipherText);
+			}
+		}
+
+		/// <summary>
+		/// decrypted the suppliexd ciphertext with the current symmetric key.
+		/// The whole message is held in memory; use DecryptStream for large input.
 		/// </summary>
 		/// <param name="cipherText">encrypted message</param>
 		/// <returns>decryted plaintext</returns>
@@ -72,6 +96,22 @@
 			ICryptoTransform decryptor = _cipher.CreateDecryptor();
 			byte[] plainText = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
 			return plainText;
+		}
+
+		/// <summary>
+		/// decrypt the rest of a stream using the current symmetric key, a piece at a time.
+		/// Writes the same bytes that DecryptMessage returns for the same cipher text.
+		/// Both streams are left open. If the cipher text is damaged, part of the output
+		/// may already have been written when the exception is thrown.
+		/// </summary>
+		/// <param name="cipherText">stream of cipher text, read from its current position to its end</param>
+		/// <param name="plainText">stream to write the plaintext to, must not be the cipher text stream</param>
+		public void DecryptStream(Stream cipherText, Stream plainText)
+		{
+			using (ICryptoTransform decryptor = _cipher.CreateDecryptor())
+			{
+				TransformStream(decryptor, cipherText, plainText);
+			}
 		}
 
 		/// <summary>
@@ -107,5 +147,26 @@
 			return cipher;
 		}
 
+		/// <summary>
+		/// Run the rest of the input stream through a transform and write the result to the output stream
+		/// </summary>
+		/// <param name="transform">encryptor or decryptor to apply</param>
+		/// <param name="input">stream to read from</param>
+		/// <param name="output">stream to write to</param>
+		private void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+		{
+			// the crypto stream is not disposed, as that would close the caller's output stream
+			CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[StreamBufferSize];
+			int bytesRead = input.Read(buffer, 0, buffer.Length);
+			while (bytesRead > 0)
+			{
+				cryptoStream.Write(buffer, 0, bytesRead);
+				bytesRead = input.Read(buffer, 0, buffer.Length);
+			}
+			// write the last block, needed even when the input is empty
+			cryptoStream.FlushFinalBlock();
+		}
+
 	} // end class
 }
